Preparing an account for the chart-of-accounts screen always fills all five extra-accounting values, creating blanks for the missing ones, and converting it back writes all five into the account. A screen that only deals with some of them, say the two quantities, therefore adds empty dates and an empty number to every account it saves.

Let the caller choose which of the five kinds are presented, for one account or a whole list. Kinds not chosen stay unset on the screen object, and converting back leaves the account's stored entries of those kinds alone. Callers that choose nothing get what they get today.

The conversion to the screen object works in two passes. First the stored extra-accounting values are copied into their slots, then every slot that is still null receives a blank. After those two calls Numero, Date1, Date2, Quantite1 and Quantite2 are all set, whatever the account held before. That suits a screen that shows all five, but there is no way for a caller to say that it only cares about some of them.

The cost appears on the way back. DefinirEntitesExtraComptableDepuisUI takes the five slots one after the other and hands each to CompleterListeEntitesExtraComptable, which, as the comment beside the calls says, removes the old entry of that kind and appends a copy. A blank made only so that the screen had something to show is thus written into the account as if someone had entered it. Stored entries that the screen never touched are also replaced by copies and moved to the end of the list.

One caller converts a whole list with no axes and later sends only its modified entities back. That looks like a tabular view, and such a view probably shows fewer fields than the full account screen, so it is the sort of caller that would want a narrower choice. I leave it alone here. Whether it should start choosing kinds is a separate decision that depends on which columns it really offers.

The file already has a convention for this situation. When the axes are null, the analytic settings stay unset, and the comment there says that converting back then leaves the account's own settings untouched. I want the extra-accounting values to follow the same rule: a slot that is unset on the screen object means that this screen does not handle that kind, so the account keeps whatever it has. Nothing extra needs to be carried between the two directions, because the screen object itself records the choice.

So the choice is made once, on the way to the screen, through an optional last parameter on both public overloads, typesDonneeExtraCompta. Null means all five kinds, which is the present behaviour. The list overload passes the same collection to the single-account overload for each entry, so one account and a batch obey the same rule. The existing calls pass three arguments and still compile as they are. Since the parameter is optional and not a separate overload, projects that call these methods have to be rebuilt against the new signature, which I expect to happen anyway in a normal build.

I type the parameter as ICollection and not IEnumerable. The same selection is consulted up to five times per account, and a batch may hold many accounts. A lazily evaluated sequence would be run again each time, whereas a list, an array or a set answers Contains directly. Duplicates in the selection do no harm, and the order in which the caller lists the kinds has no meaning.

For applying the choice I considered threading the selection into both creation steps, so that unwanted values are never built. That puts the same test into the copying of stored values and into the creation of each blank, and the two could drift apart. I prefer to let both steps run as they do now and then have RetirerEntitesExtraComptableNonDemandees clear the slots that were not chosen. It spends a few short-lived objects per account, at most five, and keeps the selection rule in one method. Clearing has to come after the blanks are created, otherwise the second step would fill the cleared slots again.

Another approach would be to keep all five slots and drop the blank ones when converting back. That needs a definition of blank that holds for a number, a date and a quantity alike, and it would also have to tell a value that was never entered from one the user has just erased. If an erased value were skipped, the old stored value would come back. Choosing by kind avoids the question: a chosen kind is always written, even when it is empty, so erasing still works as it does today.

On the way back, I gather the five slots in their present order, Quantite1, Quantite2, Date1, Date2, Numero, and pass on only those that are not null. Today a null slot goes straight to CompleterListeEntitesExtraComptable, which needs the kind of the value it receives, so it would probably fail there. After the change a null slot is a legitimate state. This also applies to a caller that sets a slot to null by hand: its stored entry is kept, not deleted, which matches the way unset analytic settings are treated.

Take an account whose list is [Numero, Date1], and a screen that only wants the two quantities. Under the present lines all five slots are filled, with blanks for Date2, Quantite1 and Quantite2, and converting back gives [Quantite1, Quantite2, Date1, Date2, Numero]. With the two quantities chosen, Numero, Date1 and Date2 are null on the screen object and the result is [Numero, Date1, Quantite1, Quantite2]. The first two entries are the same objects as before, in their old positions, and no Date2 appears.

Without a choice, the example in the existing comment still holds: [Numero, Date1, Other] becomes [Other, Quantite1, Quantite2, Date1, Date2, Numero]. I keep that example but state that it assumes all five values are set, because the order after a partial choice is different. The kinds that are written still end up last, and everything else keeps its relative position in front of them.

An empty collection is different from null: it asks for none of the kinds, so all five slots are cleared and nothing is written back. The one trace left is that an account whose ListeDonneeExtraCompta is null still receives an empty list, since the list is created before the slots are looked at. Today the same account receives a list with five entries, so I see no reason to add a special case for it. Any screen that binds to a slot it did not ask for has to cope with null, and that follows from its own choice.

Several comments speak of the five values as if they were always present, and they would become wrong. The header has to mention the choice and say that only values that are set replace stored entries. The remark above the call to DefinirEntitesExtraComptableDepuisUI, and the one inside that method about the list always being a target, need the same care. The parameter is documented on both public overloads, because the meaning of null cannot be guessed from the type.

Tests should first pin down the unchanged path: no selection, five slots set, and the [Numero, Date1, Other] example with its exact final order. Next comes the two-quantities case, checking the three null slots, the final order and that the stored Numero and Date1 are still the same instances. The list overload deserves one test with two accounts, to show that the selection reaches each of them. A last pair should cover the empty collection and a chosen kind left blank, which must still be written.

@@ -2,9 +2,10 @@
  * Converts account entries to and from the screen model used for chart-of-accounts setup, and
  * builds the rows that link bank statement accounts. On the way to the screen, the five
  * extra-accounting values (number, two dates, two quantities) are deep-copied from the account,
- * and any that are missing are created blank with new ids. The analytic assignment settings are
- * then built from the axes. On the way back, the five screen values replace the entries of the
- * same kind in the account's list, and the analytic settings are converted back. The SaisieCompte
+ * and any that are missing are created blank with new ids. The caller can limit the screen to some
+ * of these five kinds; the others then stay unset. The analytic assignment settings are then built
+ * from the axes. On the way back, the screen values that are set replace the entries of the same
+ * kind in the account's list, and the analytic settings are converted back. The SaisieCompte
  * object is not copied: both directions work on and return the same instance.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Analytiques.Parametrages;
@@ -32,8 +33,9 @@
         /// Transforme en entite saisie extra comptable UI.
         /// </summary>
         /// <param name="listeAxes">Liste des axes à utiliser pour compléter la saisie de l'analytique</param>
+        /// <param name="typesDonneeExtraCompta">Types de données extra comptables à présenter, null pour les présenter tous</param>
         /// <remarks>Existence de liste déclarée car besoin serveur/client pas exclusif</remarks>
-        public static BusinessResult<List<SaisieParametragePCCompteUI>> SaisieCompteVersSaisieParametragePCCompteUI(List<SaisieCompte> listeSaisieCompte, bool estDossierEtalon, IEnumerable<Axe> listeAxes)
+        public static BusinessResult<List<SaisieParametragePCCompteUI>> SaisieCompteVersSaisieParametragePCCompteUI(List<SaisieCompte> listeSaisieCompte, bool estDossierEtalon, IEnumerable<Axe> listeAxes, ICollection<TypeAutreDonneeCpt> typesDonneeExtraCompta = null)
         {
             // Nothing in this method adds an error. The value holds one screen entry per input
             // entry, in input order.
@@ -42,7 +44,7 @@
             
             foreach (var saisieCompte in listeSaisieCompte)
             {
-                var saisieUi = SaisieCompteVersSaisieParametragePCCompteUI(saisieCompte, estDossierEtalon, listeAxes);
+                var saisieUi = SaisieCompteVersSaisieParametragePCCompteUI(saisieCompte, estDossierEtalon, listeAxes, typesDonneeExtraCompta);
 
                 br.Value.Add(saisieUi);
             }
@@ -54,7 +56,9 @@
         /// Transforme en entite saisie extra comptable UI.
         /// </summary>
         /// <param name="listeAxes">Liste des axes à utiliser pour compléter la saisie de l'analytique</param>
-        public static SaisieParametragePCCompteUI SaisieCompteVersSaisieParametragePCCompteUI(SaisieCompte saisieCompte, bool estDossierEtalon, IEnumerable<Axe> listeAxes)
+        /// <param name="typesDonneeExtraCompta">Types de données extra comptables à présenter, null pour les présenter tous</param>
+        /// <remarks>Un type non présenté reste à null dans la saisie UI, et le compte garde sa donnée de ce type au retour</remarks>
+        public static SaisieParametragePCCompteUI SaisieCompteVersSaisieParametragePCCompteUI(SaisieCompte saisieCompte, bool estDossierEtalon, IEnumerable<Axe> listeAxes, ICollection<TypeAutreDonneeCpt> typesDonneeExtraCompta = null)
         {
             var saisieUI = new SaisieParametragePCCompteUI();
 
@@ -73,9 +77,11 @@
             saisieUI.SaisieCompte = saisieCompte;
 
             // Order matters: stored values are copied first, and only the slots that are still
-            // null are then filled with blanks, so no stored value is overwritten.
+            // null are then filled with blanks, so no stored value is overwritten. The kinds that
+            // were not asked for are cleared last, otherwise they would be filled again.
             CreerEntitesExtraComptableDepuisExistantes(saisieUI);
             CreerEntitesExtraComptableInexistantes(saisieUI);
+            RetirerEntitesExtraComptableNonDemandees(saisieUI, typesDonneeExtraCompta);
 
             // With null axes the analytic settings stay unset. Converting back then leaves the
             // account's ListeParamSaisieAffectation untouched.
@@ -184,6 +190,45 @@
             }
         }
 
+        /// <summary>
+        /// Retire de la saisie UI les entites extra comptables dont le type n'est pas demande.
+        /// </summary>
+        /// <param name="typesDonneeExtraCompta">Types à conserver, null pour les conserver tous</param>
+        private static void RetirerEntitesExtraComptableNonDemandees(SaisieParametragePCCompteUI saisieParametragePCCompteUI, ICollection<TypeAutreDonneeCpt> typesDonneeExtraCompta)
+        {
+            // Null means no selection, so all five values are kept. An empty collection is a
+            // selection of none, and clears them all.
+            if (typesDonneeExtraCompta == null)
+            {
+                return;
+            }
+
+            if (!typesDonneeExtraCompta.Contains(TypeAutreDonneeCpt.Numero))
+            {
+                saisieParametragePCCompteUI.Numero = null;
+            }
+
+            if (!typesDonneeExtraCompta.Contains(TypeAutreDonneeCpt.Date1))
+            {
+                saisieParametragePCCompteUI.Date1 = null;
+            }
+
+            if (!typesDonneeExtraCompta.Contains(TypeAutreDonneeCpt.Date2))
+            {
+                saisieParametragePCCompteUI.Date2 = null;
+            }
+
+            if (!typesDonneeExtraCompta.Contains(TypeAutreDonneeCpt.Quantite1))
+            {
+                saisieParametragePCCompteUI.Quantite1 = null;
+            }
+
+            if (!typesDonneeExtraCompta.Contains(TypeAutreDonneeCpt.Quantite2))
+            {
+                saisieParametragePCCompteUI.Quantite2 = null;
+            }
+        }
+
         public static void CompleterSaisieAnalytique(
             SaisieParametragePCCompteUI saisieUI,
             Compte compte,
@@ -208,8 +253,8 @@
 
         public static SaisieCompte SaisieParametragePCCompteUIVersSaisieCompte(SaisieParametragePCCompteUI saisieParametragePCCompteUI)
         {
-            // Must run before SaisieCompte is read, because it writes the five screen values into
-            // the account's list.
+            // Must run before SaisieCompte is read, because it writes the screen values that are
+            // set into the account's list.
             DefinirEntitesExtraComptableDepuisUI(saisieParametragePCCompteUI);
 
             var saisieCompte = saisieParametragePCCompteUI.SaisieCompte;
@@ -228,18 +273,27 @@
         {
             if (entiteUI.SaisieCompte.Compte.ListeDonneeExtraCompta == null)
             {
-                // The list is created on demand, so the five values below always have a target.
+                // The list is created on demand, so the values below always have a target.
                 entiteUI.SaisieCompte.Compte.ListeDonneeExtraCompta = new List<CompteDonneeExtraCompta>();
             }
 
-            // Each call removes the old entry of its kind and appends a copy, so the five kinds
-            // end up last, in this call order. Example: [Numero, Date1, Other] becomes [Other,
-            // Quantite1, Quantite2, Date1, Date2, Numero].
-            CompleterListeEntitesExtraComptable(entiteUI.Quantite1, entiteUI.SaisieCompte.Compte.ListeDonneeExtraCompta);
-            CompleterListeEntitesExtraComptable(entiteUI.Quantite2, entiteUI.SaisieCompte.Compte.ListeDonneeExtraCompta);
-            CompleterListeEntitesExtraComptable(entiteUI.Date1, entiteUI.SaisieCompte.Compte.ListeDonneeExtraCompta);
-            CompleterListeEntitesExtraComptable(entiteUI.Date2, entiteUI.SaisieCompte.Compte.ListeDonneeExtraCompta);
-            CompleterListeEntitesExtraComptable(entiteUI.Numero, entiteUI.SaisieCompte.Compte.ListeDonneeExtraCompta);
+            // Each call removes the old entry of its kind and appends a copy, so the kinds written
+            // end up last, in this order. Example with all five set: [Numero, Date1, Other]
+            // becomes [Other, Quantite1, Quantite2, Date1, Date2, Numero].
+            var donneesUI = new[]
+            {
+                entiteUI.Quantite1,
+                entiteUI.Quantite2,
+                entiteUI.Date1,
+                entiteUI.Date2,
+                entiteUI.Numero
+            };
+
+            // A value left unset is not handled by the screen: the account keeps its own entry.
+            foreach (var donneeUI in donneesUI.Where(d => d != null))
+            {
+                CompleterListeEntitesExtraComptable(donneeUI, entiteUI.SaisieCompte.Compte.ListeDonneeExtraCompta);
+            }
         }
 
         private static void CompleterListeEntitesExtraComptable(CompteDonneeExtraCompta donnee, List<CompteDonneeExtraCompta> donnees)
